A page's Apply is final. The page's old records leave the hotkey list and the new list is written straight away, so someone who applies the wrong macro or clears a login by mistake has to type everything in again.

We want the window to be able to take back the most recent Apply, and the ones before it up to a sensible limit. The old records should return to their former places in the list, and the saved file, side list and service should follow. It should also be able to tell whether there is anything to take back. Apply itself must behave as it does now.

Apply_Hotkeys does its work on the live list. It removes every record whose Type is among the types it is given, adds the page's new records at the end, has the window write the list and reload the side list, and then sends WM_SET_HK to the service if HotKeys_Support is set. Nothing holds on to the removed records. Once the write has run, neither the list nor, presumably, the file knows what was there before.

A concrete case shows the loss. Say the list holds Windows 1, Login 1 and Smart 2, and the Login page applies a corrected Login 1. Today the list becomes Windows 1, Smart 2, new Login 1, and the old Login 1 is gone. If the correction was the mistake, its FilePath, ID, TabCount and the rest have to be entered again from memory.

The moment to keep the old records is just before they are removed, because this is where the records and their positions are both still known. Every page that goes through Apply_Hotkeys then gets the benefit without changing its call. The Login page, for example, passes only the window, its list and the type name, and that stays enough.

The simplest thing to keep would be a copy of the whole list per Apply. I decide against that. The list is a public field, so other code can change it between an Apply and its undo, and restoring a full copy would silently roll back those changes to other pages as well. Keeping only the records of the types that were replaced means an undo touches the same types the Apply touched and leaves the others alone.

Records alone are not enough, though, since Apply adds at the end. If undo did the same, the old Login 1 would come back behind Smart 2, and the side list, which is filled by position from this list, would show a different order than before. So each kept record also carries its index. In the example the kept place is 1. Undo takes the new Login 1 out, leaving Windows 1 and Smart 2, then inserts the old record at index 1, which gives Windows 1, Login 1, Smart 2 again. Inserting in ascending order of the old indexes rebuilds the former order exactly, as long as the other types have not changed in the meantime.

If they have changed, an old index can lie beyond the end of the list. Insert would throw in that case, so the index is capped at the current count and the record lands at the end. The order may then differ a little, but no record is lost, and that matters more.

Several steps are worth keeping, because a mistake is often noticed only after another page has been applied. Undo therefore works from the last Apply backwards. The history needs a bound, and ten seems generous for a settings window. On an eleventh Apply the count is 11, which is greater than 10, so the oldest step is dropped; ten undos then succeed and the next one reports that there is nothing left. In that last case it returns false without writing the file or signalling the service.

An undo has to reach the same three places as an Apply: the file, the side list and the service. I want one piece of code to do that for both, with the HotKeys_Support condition intact, so that they cannot drift apart. Taking a page's records out is also needed by both, so that becomes a shared step too. Apply's own sequence stays the same: remove, add at the end, write, reload, signal.

I leave out a redo. An undone Apply can be applied again from its page while the fields still hold the values, and a second history would add rules about when it becomes invalid. The fields are also the limit of what undo does here: it restores the list, not the page rows, so the window has to refill the page after a successful undo. The boolean result tells it when to do so.

The kept records are the same objects that were in the list, not duplicates. That is safe as long as pages build fresh records for each Apply. The Hotkeys page does, creating a new MyHotkeysList for each entry it adds. The other pages probably do the same, but this still has to be checked, because a page that altered a listed record in place would have overwritten the old values before Apply ever ran, and duplicating at that point would not bring them back.

Tests should pin down the example above, including the order after undo. They should also cover an Apply with an empty list followed by an undo, two Applies on different pages undone in turn, an undo after another type's records have been removed so that the cap is used, and the eleventh Apply dropping the oldest step. A first Apply for a type that had no records deserves a case as well: its kept step is empty, and undoing it should simply take the new records out. Because the write and the reload go through MainWindow, such tests need a window or a stand-in for it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The program's shared state: focus of the edit fields, modifier keys, switch state, the
-    /// hotkey list and the page rows.
+    /// hotkey list with the Applies that can be taken back, and the page rows.
     /// </summary>
     public static class DataCenter
     {
@@ -25,6 +25,14 @@
             public string ID;
             public string TabCount;
             public string Password;
+        }
+
+        //What one Apply took out of the list: its types, their records and the place of each record
+        private class ApplyStep
+        {
+            public string[] Types;
+            public List<MyHotkeysList> Records = new List<MyHotkeysList>();
+            public List<int> Places = new List<int>();
         }
 
         //焦點 (edit field that takes keys, row index)
@@ -58,10 +66,15 @@
         public static int[] byteCount = new int[HotkeysCount];
         //Delay of each Hotkeys row; [8] = Hotkeys page changed
         public static int[] ComboBoxSelect = new int[HotkeysCount + 1];
+        //How many Applies can be taken back
+        public const int UndoCount = 10;
 
         public static List<string> List_HookBuffer = new List<string>();
         public static List<string> List_Hotkeys_Input = new List<string>();
         public static List<MyHotkeysList> List_MyHotkeysList = new List<MyHotkeysList>();
+        //Applies that can be taken back, the latest at the end
+        private static List<ApplyStep> List_ApplySteps = new List<ApplyStep>();
+        public static bool Can_Undo_Hotkeys { get { return List_ApplySteps.Count > 0; } }
 
         //Smart keys: display names; the 3rd is renamed by Command Center's OC Genie
         public static string[] Page_Smart_Item_Name = new string[] { "Silent Mode", "Gaming Mode", "OC Mode" };
@@ -86,12 +99,54 @@
 
         /// <summary>
         /// A page's Apply: puts the page's records in place of the old ones of its types, writes
-        /// the list, reloads the side list and tells the service the hotkeys changed.
+        /// the list, reloads the side list and tells the service the hotkeys changed. The old
+        /// records are kept for Undo_Hotkeys.
         /// </summary>
         public static void Apply_Hotkeys(MainWindow _MainWindow, List<MyHotkeysList> _MyHotkeys, params string[] _Types)
         {
+            List_ApplySteps.Add(Take_Hotkeys(_Types));
+            if (List_ApplySteps.Count > UndoCount)
+                List_ApplySteps.RemoveAt(0);
+            List_MyHotkeysList.AddRange(_MyHotkeys);
+            Publish_Hotkeys(_MainWindow);
+        }
+
+        /// <summary>
+        /// Takes back the latest Apply: its types get their former records again, each at its
+        /// former place. False if there is nothing to take back. The page rows are not refilled.
+        /// </summary>
+        public static bool Undo_Hotkeys(MainWindow _MainWindow)
+        {
+            if (!Can_Undo_Hotkeys)
+                return false;
+            ApplyStep _Step = List_ApplySteps[List_ApplySteps.Count - 1];
+            List_ApplySteps.RemoveAt(List_ApplySteps.Count - 1);
+            Take_Hotkeys(_Step.Types);
+            //The list can be shorter than it was: then the record goes to the end
+            for (int i = 0; i < _Step.Records.Count; i++)
+                List_MyHotkeysList.Insert(System.Math.Min(_Step.Places[i], List_MyHotkeysList.Count), _Step.Records[i]);
+            Publish_Hotkeys(_MainWindow);
+            return true;
+        }
+
+        //Takes the records of the types out of the list and returns them with their places
+        private static ApplyStep Take_Hotkeys(string[] _Types)
+        {
+            ApplyStep _Step = new ApplyStep() { Types = _Types };
+            for (int i = 0; i < List_MyHotkeysList.Count; i++)
+            {
+                if (System.Array.IndexOf(_Types, List_MyHotkeysList[i].Type) < 0)
+                    continue;
+                _Step.Records.Add(List_MyHotkeysList[i]);
+                _Step.Places.Add(i);
+            }
             List_MyHotkeysList.RemoveAll(x => System.Array.IndexOf(_Types, x.Type) >= 0);
-            List_MyHotkeysList.AddRange(_MyHotkeys);
+            return _Step;
+        }
+
+        //Writes the list, reloads the side list and tells the service
+        private static void Publish_Hotkeys(MainWindow _MainWindow)
+        {
             _MainWindow.WriteFile_Hotkeys_Restore();
             _MainWindow.ReLoad_Page_List();
             if (HotKeys_Support)
